LARGE hides errors that belong to its arguments. When k is out of range it always answers #NUM!, even if the data holds an error such as #DIV/0!, and an error in k itself is never checked before the ranking starts. Users then go looking for a bad k when the real fault is elsewhere. An error in the array argument or in k should come back from LARGE as that same error, and #NUM! should remain for clean arguments with an unusable k. AGGREGATE's k-th largest should likewise report data errors ahead of an out-of-range k.

The weakness is in how the function ranks its own failures. `KthLargest` adds up the cells of every operand into `num`, and if `num < c || c <= 0` it sets `a.Error` to `CalcError.Num` and gives 0.0. Nothing on that path asks whether the operands are themselves in error. A bad k therefore outranks bad data, and the error the user needs to see is replaced by a less useful one.

The second half of the problem sits in `EvaluateNumber`. It evaluates the array operand, then passes `b.GetNumberAt(a, 1)` straight into `KthLargest` as an argument. `GetNumberAt` takes the context, so it most likely records a failed k there and returns some placeholder number, probably zero. Nobody looks at `a.Error` between that call and the ranking, and the ranking assigns `a.Error` for its own purposes. Whatever was recorded for k is then liable to be lost.

Take cells holding 4, #DIV/0! and 9, with k = 5. All cells are counted, so `num` is 3, and 3 < 5 leads directly to #NUM!. With the new lines the same comparison still fails, but `HasOperandError` is asked first. `GetError(true)` on that range should yield #DIV/0!, the method returns true, and the error stays in the context. With 4, 7 and 9 and the same k, no operand has an error, so #NUM! is set exactly as it is today.

Now take clean cells 4, 7 and 9 with a k that is 1/0. If the failed number comes back as zero, `c <= 0` holds at present and the answer is #NUM!. Under the new lines `EvaluateNumber` sees the error right after `GetNumberAt` and returns 0.0 with the context untouched, so the cell shows #DIV/0!. That does not depend on which number accompanies the error, which is good, because a positive one would otherwise be taken for a real k.

I check the context after evaluating the array as well as after reading k. If the array expression already fails as a whole, there is no point in evaluating k, and a second error there must not replace the first. This gives a simple order for LARGE: an error raised by evaluating the array, then one raised by k, then errors found inside the operand, then #NUM!. The checks assume the context arrives without an old error in it. That is probably the convention for function evaluation, but it is worth confirming.

I considered one check at the top of `KthLargest` instead of two in `EvaluateNumber`. It would be shorter, but AGGREGATE also calls this method, with its own context and with the last argument true. It has options that ignore errors, and I can't rule out that its context still carries one from preparing the references. Treating a leftover error as final there could turn a good result into a bad one. Keeping those checks in LARGE avoids the risk, and the error in AGGREGATE's own k remains a matter for that function.

The data check does belong in `KthLargest`, so AGGREGATE gets that part too. For the same references, it makes little sense for an error to depend on whether k happens to fit. References that AGGREGATE has prepared to skip errors should presumably report none through `GetError`, and then it still gets #NUM! for a k that is too large. That combination deserves a check on its own, since it is the one place where the shared behaviour could surprise someone.

Another way would be to collect the numbers first and judge k afterwards. That gives one order for everything, but it builds a list that is thrown away whenever k is out of range, and it means rearranging code that handles valid input. Asking for errors only on the failing branch leaves the path for a usable k alone. The price is that a rejected k now costs a look through the operands, where before it cost only the count. I accept that, because the right error can't be known without looking.

`HasOperandError` has to treat volatile operands separately. For those it calls `EvaluateNumber` and reads the context; for the rest it assigns the result of `GetError(true)`. It clears `a.Error` before the loop, so what it reports comes from the operands and not from something recorded earlier. A volatile operand that cannot be read as a number will now probably show its conversion error instead of #NUM! when k is too large. That follows the same rule: the argument's own fault comes first. It is evaluated once on this branch, as the method gives 0.0 straight after.

The number of operands looked at follows the `d` flag: all of them when it is true, otherwise only the first. An error in an operand that is never read should not decide the result. I bound the single-operand case with `Math.Min(b.Length, 1)`, because an empty array has a count of zero, fails the range test for any positive k, and ends in #NUM!. Indexing the first element without that bound would throw instead.

Tests should pin down an error cell combined with k = 0 and with k above the cell count, both expecting the cell's error. They should also cover an error in k over clean data, and clean data with k = 0 or k too large, which must remain #NUM!. When the data and k hold different errors, k's error should win if the array is an ordinary range, since cells are only inspected later. For the shared method, two operands with an error in the second should report it with the flag true and give #NUM! with the flag false, when k exceeds the total count.

@@ -2,7 +2,8 @@
  * Returns the k-th largest number. KthLargest takes an array of operands and reads all of them
  * only when its last flag is true. LARGE passes one operand with the flag false, so only that
  * operand is read. The numbers are gathered into a list, sorted in ascending order and indexed
- * from the end.
+ * from the end. An error in the arguments takes precedence over a k that is out of range, so #NUM!
+ * is reported only when the operands that are read hold no error of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// The LARGE function syntax has the following arguments:
     ///  Array    Required. The array or range of data for which you want to determine the k-th largest value.
     ///  K        Required. The position (from the largest) in the array or cell range of data to return.
+    /// 
+    /// An error in Array or in K is returned as it is. When both are free of errors, #NUM! is returned
+    /// if K is less than 1 or greater than the count of numbers in Array.
     /// </summary>
     internal class LargeFunction : NumberFunction
     {
@@ -31,9 +35,26 @@
             {
                 b.EvaluateAt(a, 0)
             };
-            return KthLargest(a, array, b.GetNumberAt(a, 1), false);
+            if (a.Error != CalcError.None)
+            {
+                return 0.0;
+            }
+            // KthLargest assigns a.Error itself, so an error in k has to be returned before the
+            // call. Otherwise it would be replaced by the outcome of the ranking.
+            double k = b.GetNumberAt(a, 1);
+            if (a.Error != CalcError.None)
+            {
+                return 0.0;
+            }
+            return KthLargest(a, array, k, false);
         }
 
+        /// <summary>
+        /// Returns the k-th largest number of the operands, or 0 with the error set on the context.
+        /// 
+        /// A null operand gives #NUM!. After that, an error in an operand that is read comes before
+        /// the #NUM! of a k that is out of range. The caller has to deal with an error in k itself.
+        /// </summary>
         public static double KthLargest(EvalContext a, CalcReferenceBase[] b, double c, bool d = false)
         {
             int num = 0;
@@ -55,7 +76,12 @@
                 }
                 if (num < c || c <= 0)
                 {
-                    a.Error = CalcError.Num;
+                    // An error in the data says more than a k that does not fit, so Num is set only
+                    // when the operands are free of errors.
+                    if (!HasOperandError(a, b, d))
+                    {
+                        a.Error = CalcError.Num;
+                    }
                     result = 0.0;
                 }
                 else
@@ -108,5 +134,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for an error in the operands that KthLargest reads: all of them when the flag is
+        /// true, otherwise only the first. The first error found is left in the context.
+        /// </summary>
+        private static bool HasOperandError(EvalContext a, CalcReferenceBase[] b, bool d)
+        {
+            // The array can be empty here, because an empty one always fails the check of k.
+            int count = d ? b.Length : Math.Min(b.Length, 1);
+            // Only errors of the operands count, not one that was recorded earlier.
+            a.Error = CalcError.None;
+            for (int i = 0; i < count; i++)
+            {
+                var current = b[i];
+                if (current.IsVolatile)
+                {
+                    // A volatile operand reports its error through the context.
+                    current.EvaluateNumber(a);
+                }
+                else
+                {
+                    a.Error = current.GetError(true);
+                }
+                if (a.Error != CalcError.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
